The terminal text filter only partly follows how a terminal actually parses control sequences, so some output is wrongly lost and some sequence content leaks into the document. Tab, newline or carriage return inside an escape or CSI sequence is swallowed. CAN and SUB do not cancel an unfinished sequence, so a cancelled OSC can hide all later text. SOS, PM and APC strings (ESC X, 0x98, 0x9E, 0x9F) are not recognised, so their contents are shown. An 8-bit introducer that arrives mid-sequence is consumed. The filter should handle all of these the way a terminal does.

The filter is a per-character state machine with five states. In Text it keeps ordinary characters plus tab, newline and carriage return. ESC moves to Escape. 0x9B moves to Csi, and 0x90 or 0x9D move to ControlString. In Escape, '[' opens a CSI, and 'P', ']', '^' and '_' open a control string. Any character from '0' to '~' ends the escape, and anything else leaves it in Escape. Csi ends on a final byte from '@' to '~' and restarts on ESC. ControlString ends on BEL or 0x9C, or on ESC followed by a backslash. Every other character inside a sequence is dropped without output.

Compared with how a terminal parses, this drops too much in some places and too little in others. A terminal executes C0 controls that arrive inside an escape or CSI and keeps the sequence open. A newline in the middle of a CSI therefore still moves the cursor down. Here the Csi and Escape branches swallow it. Take "\u001b[1\n2mX". Today ESC enters Escape, '[' enters Csi, and '1', '\n' and '2' are consumed. 'm' returns to Text and only "X" comes out. A terminal would show a line break before the X, so the document loses a line.

The second gap is cancellation. CAN (0x18) and SUB (0x1A) abort any sequence in progress in every state. Here neither is special. In Text they are simply dropped as controls, which is correct. In ControlString they are neither BEL nor ESC, so the string keeps going. Take "\u001b]0;t\u0018Hello". Today this yields an empty string, and every later chunk stays hidden until something happens to send BEL, ST (0x9C) or ESC backslash, or until the view model calls Reset. A terminal would print "Hello".

Third, the set of control-string introducers is incomplete. ESC X (SOS) is treated as a two-character escape because 'X' falls between '0' and '~', so the string body is appended to the document. The 8-bit forms 0x98, 0x9E and 0x9F are only dropped as control characters in Text. Their bodies are shown too. For "\u009e note\u009cok" the present code returns " noteok", and the PM payload leaks into the output.

Fourth, 8-bit C1 controls are only recognised in Text. A 0x9B that arrives while in Escape is above '~', so the state stays Escape. In Csi or ControlString it is just another consumed character. A terminal treats C1 controls as transitions that apply in any state. A new 0x9B or 0x9D starts its sequence even if the previous one was never finished.

I plan to handle these cases uniformly rather than patch each case of the switch. Before the switch, two checks run for every character. CAN or SUB sets the state to Text and continues, with nothing emitted. Any character from 0x80 to 0x9F sets the state to whatever a new helper, StateAfterC1, returns, and continues. The helper maps 0x9B to Csi. It maps 0x90, 0x98, 0x9D, 0x9E and 0x9F to ControlString. Everything else goes to Text, which covers ST (0x9C) closing a string and the other C1 controls simply being dropped. Because this runs ahead of the switch, the 0x9B and 0x90/0x9D branches in the Text case become redundant and go away. The 0x9C test in ControlString goes too. I am rewriting that case's comment so it still says where ST is handled.

The alternative the code suggests is to copy the C1 and CAN/SUB checks into each case of the switch. That would mean five nearly identical copies, and the ControlString and ControlStringEscape cases would be easy to get out of step. A single check before the switch says plainly that these transitions do not depend on state, and that is the point of the change.

For the C0 format controls I am adding a small IsFormatControl helper that tests for tab, newline and carriage return. The Text case uses it in place of the inline comparison, so what Text keeps does not change. The Escape and Csi cases gain a last branch that appends the character when the helper matches, without changing state. ControlString and ControlStringEscape deliberately do not get this branch. The body of an OSC or DCS is payload, and a newline in a window title must not reach the document. Other C0 controls inside Escape or Csi are still dropped silently, as before.

In Escape I am adding 'X' to the set that opens a control string, and I am adding a comment naming the five string kinds. The existing comment about intermediates below '0' stays true. Format controls are below '0' too, and they also leave the state in Escape. They are just emitted as well.

Traced through the new lines, the examples come out as a terminal would. "\u001b[1\n2mX" gives "\nX", because the newline is appended while Csi stays open. "\u001b]0;t\u0018Hello" gives "Hello", because CAN returns to Text before 'H'. "\u009e note\u009cok" gives "ok": 0x9E enters ControlString, the body is consumed, and 0x9C returns to Text. ESC X followed by text and ESC backslash now hides the text instead of showing it.

I checked the edge cases. ESC inside ControlString still goes to ControlStringEscape, and a CAN after that ESC returns to Text instead of going back into the string, which is right. A C1 character in ControlStringEscape is now handled before the switch. So 0x9C there ends the string, and 0x9B starts a CSI. CAN or SUB in plain Text gives the same empty output as before. A C1 character that is not an introducer, such as 0x85, is still dropped in Text, as before. In any other state it now also ends the unfinished sequence. State is still kept across calls, so a CAN at the start of one chunk cancels an OSC opened in the previous chunk.

Callers do not need to change. The view model passes chunks through Filter, enqueues the result and calls Reset, and both method signatures stay as they are. Only the content of the returned text differs in the cases above. The file's header comment currently says that everything inside a sequence is consumed without output. That is no longer true, so I am rewriting it to mention format controls inside escapes and CSIs, CAN/SUB, and the state-independent C1 handling.

Tests should cover each example above. They should also split a CAN and a C1 introducer across two Filter calls, to show that the state carries over. Further cases: a newline inside an OSC must still be hidden, a newline inside ESC ( must be kept, and 0x9B arriving mid-OSC must start a CSI whose final byte returns to Text. The plain text, tab, carriage return and ESC backslash cases that already work should also be checked, so that the cleanup of the Text and ControlString cases does not change them.

@@ -2,8 +2,11 @@
  * Strips terminal escape and control sequences from text one character at a time, using a small
  * state machine. Ordinary characters, tab, newline and carriage return are kept, and every other
  * control character is dropped. Characters inside an escape, CSI or control-string sequence are
- * consumed without output. The state is kept between calls, so a sequence split across chunks is
- * still removed, and Reset throws away any partial sequence.
+ * consumed without output, except that tab, newline and carriage return arriving inside an escape
+ * or CSI sequence are still kept, as a terminal would act on them there. CAN and SUB cancel any
+ * sequence in progress, and an 8-bit C1 control has the same effect in every state, so a new
+ * introducer is never swallowed by an unfinished sequence. The state is kept between calls, so a
+ * sequence split across chunks is still removed, and Reset throws away any partial sequence.
  */
 using System.Text;
 
@@ -35,6 +38,19 @@
         var result = new StringBuilder(input.Length);
         foreach (var ch in input)
         {
+            if (ch == '\u0018' || ch == '\u001a')
+            {
+                // CAN and SUB cancel whatever sequence is in progress, and neither is shown.
+                _state = State.Text;
+                continue;
+            }
+            if (ch >= '\u0080' && ch <= '\u009f')
+            {
+                // An 8-bit C1 control acts the same in every state, so an introducer such as 0x9B
+                // abandons an unfinished sequence instead of being consumed by it.
+                _state = StateAfterC1(ch);
+                continue;
+            }
             switch (_state)
             {
                 case State.Text:
@@ -42,18 +58,7 @@
                     {
                         _state = State.Escape;
                     }
-                    else if (ch == '\u009b')
-                    {
-                        _state = State.Csi;
-                    }
-                    else if (ch == '\u0090' || ch == '\u009d')
-                    {
-                        // 0x90 and 0x9D open a control string directly, the same way ESC P and ESC
-                        // ] do.
-                        _state = State.ControlString;
-                    }
-                    else if (!char.IsControl(ch) ||
-                             ch == '\t' || ch == '\n' || ch == '\r')
+                    else if (!char.IsControl(ch) || IsFormatControl(ch))
                     {
                         result.Append(ch);
                     }
@@ -63,8 +68,9 @@
                     {
                         _state = State.Csi;
                     }
-                    else if (ch == 'P' || ch == ']' || ch == '^' || ch == '_')
+                    else if (ch == 'P' || ch == 'X' || ch == ']' || ch == '^' || ch == '_')
                     {
+                        // DCS, SOS, OSC, PM and APC all run until a string terminator.
                         _state = State.ControlString;
                     }
                     else if (ch >= '0' && ch <= '~')
@@ -72,6 +78,12 @@
                         // A final character ends a two-character escape. Intermediates below '0'
                         // leave the state in Escape.
                         _state = State.Text;
+                    }
+                    else if (IsFormatControl(ch))
+                    {
+                        // Tab, newline and carriage return still take effect inside the escape,
+                        // which stays open.
+                        result.Append(ch);
                     }
                     break;
                 case State.Csi:
@@ -84,11 +96,16 @@
                         // An ESC inside a CSI abandons that sequence and starts a new escape.
                         _state = State.Escape;
                     }
+                    else if (IsFormatControl(ch))
+                    {
+                        // As in an escape, these are kept and the CSI stays open.
+                        result.Append(ch);
+                    }
                     break;
                 case State.ControlString:
-                    // A control string ends at BEL, at ST (0x9C), or at ESC followed by a
-                    // backslash.
-                    if (ch == '\u0007' || ch == '\u009c')
+                    // A control string ends at BEL or at ESC followed by a backslash. ST (0x9C)
+                    // ends it too, through the C1 handling before this switch.
+                    if (ch == '\u0007')
                     {
                         _state = State.Text;
                     }
@@ -118,4 +135,36 @@
     {
         _state = State.Text;
     }
+
+    /// <summary>
+    /// Tab, newline and carriage return are the only controls copied to the output.
+    /// </summary>
+    private static bool IsFormatControl(char ch)
+    {
+        return ch == '\t' || ch == '\n' || ch == '\r';
+    }
+
+    /// <summary>
+    /// Chooses the state that an 8-bit C1 control leads to, whatever state it arrives in.
+    /// </summary>
+    private static State StateAfterC1(char ch)
+    {
+        switch (ch)
+        {
+            case '\u009b':
+                return State.Csi;
+            case '\u0090':
+            case '\u0098':
+            case '\u009d':
+            case '\u009e':
+            case '\u009f':
+                // DCS, SOS, OSC, PM and APC open a control string directly, the same way
+                // ESC P, ESC X, ESC ], ESC ^ and ESC _ do.
+                return State.ControlString;
+            default:
+                // ST (0x9C) closes a control string. Every other C1 control is dropped and
+                // ends any unfinished sequence as well.
+                return State.Text;
+        }
+    }
 }
